A seat cut stores its depth and its distance from the start for one side and for the opposite side, but there is no way to ask for either value anywhere between them. Each consumer has to work it out alone, and an opposite value that was never measured reads as 0, exactly like a side that really measures 0. Let callers get the depth and the start distance at any relative position across the cut, treating a cut without an opposite measurement as constant, and let them tell whether that measurement exists. Existing reads and writes must keep working.

The seat cut carries two pairs of numbers that describe one quantity at two sides: CutDepth with CutDepthOp, and DistanceFromStart1 with DistanceFromStartOp. All four are plain auto-properties of type double. When the two sides differ, the seat is deeper at one side or runs skewed along the beam, and the value in between follows from the pair. Nothing on the class offers that value, so anyone who needs the depth in the middle of a sloped seat has to interpolate by hand.

Doing it by hand is also unsafe, because of the default. A double that nobody assigns is 0, and 0 is also a legitimate reading: a seat that runs out to nothing at the far side has an opposite depth of 0. The BTL seat parser assigns CutDepthOp from a point-to-plane distance, which can be 0, while other parsers probably fill only the first side. From the outside the two cases look identical, so a consumer that interpolates blindly invents a slope for every one-sided cut.

Take a cut with CutDepth 0.2 whose opposite depth is never assigned. Today CutDepthOp reads 0, and a straightforward average gives 0.1, half the real depth. Take another with CutDepth 0.2 and CutDepthOp explicitly set to 0: it reads the same, and there 0.1 is correct. With the new lines GetCutDepthAt(0.5) returns 0.2 for the first and 0.1 for the second. With an opposite depth of 0.1 it returns 0.15, up to floating-point rounding.

To separate the cases I keep the two opposite values in nullable backing fields, in the same underscore style as _type and _position. The public properties stay double, and their getters return 0.0 while nothing has been assigned, so every present read and assignment compiles and yields what it yields now. HasDistanceFromStartOp and HasCutDepthOp expose whether a value was given. Changing the property type itself to double? would be more direct, but it would break any consumer doing arithmetic or passing the value on as a double.

I considered treating 0 as "not measured" inside the new methods, which needs no extra fields. That gets the run-out seat wrong, and that is precisely the shape for which the interpolated depth matters. Deriving the answer from InsertionPoint, DepthPoint and their opposite counterparts is another route, but it depends on every parser filling those points. The scalar pairs are the smaller and steadier basis.

Both queries share one private helper, since the rule is the same: ratio 0 is the first side, ratio 1 the opposite side, linear in between. I write the interpolation as a weighted sum so that both ends return the stored values exactly. A ratio outside 0 to 1, or NaN, throws ArgumentOutOfRangeException, because extrapolating past the side of a cut has no meaning and clamping would hide a mistake in the caller. That check comes first, so a one-sided cut rejects a bad ratio as well.

Two limits deserve attention. Code that copies a cut by assigning CutDepthOp from another cut's CutDepthOp turns an unmeasured value into a measured 0; whether such copying exists still has to be checked, and where it does, the new flags allow it to be done properly. Also, DistanceFromStartByCenter remains an independently stored number, so GetDistanceFromStartAt(0.5) need not agree with it, and I make no attempt to reconcile them.

A test should pin the three depth cases above, the exact values at ratios 0 and 1, and the same behaviour for the start distance. It should confirm that a fresh cut still reads 0 from both opposite properties while both flags are false, and that assigning 0 turns the matching flag true. Ratios of -0.1, 1.1 and NaN should each throw. HousingCut derives from this class and inherits the new members, so one check through it is worthwhile.

@@ -27,12 +27,24 @@
             }
         }
         public double DistanceFromStart1 { get; set; }
-        public double DistanceFromStartOp { get; set; }
+        public double DistanceFromStartOp
+        {
+            get => _distanceFromStartOp ?? 0.0;
+            set => _distanceFromStartOp = value;
+        }
+        /// <summary>True once DistanceFromStartOp has been assigned, even if the assigned value is 0.</summary>
+        public bool HasDistanceFromStartOp => _distanceFromStartOp.HasValue;
         public double DistanceFromStartByCenter { get; set; }
         public double DistanceFromReferenceSide { get; set; }
         public double DistanceFromEnd1 { get; set; }
         public double CutDepth { get; set; }
-        public double CutDepthOp { get; set; }
+        public double CutDepthOp
+        {
+            get => _cutDepthOp ?? 0.0;
+            set => _cutDepthOp = value;
+        }
+        /// <summary>True once CutDepthOp has been assigned, even if the assigned value is 0.</summary>
+        public bool HasCutDepthOp => _cutDepthOp.HasValue;
         public double CutWidth { get; set; }
         public double CutLenght { get; set; }
         public double Angle { get; set; }
@@ -66,6 +78,8 @@
         public VectorDirection Orientation { get; set; } = VectorDirection.Depth;
         private CutType _type = CutType.Undifiend;
         private CutPosition _position = CutPosition.None;
+        private double? _distanceFromStartOp;
+        private double? _cutDepthOp;
 
         public SeatCut(CutInfo cutInfo)
         {
@@ -75,6 +89,27 @@
         public bool Recalculated { get; set; }
 
         public override string ToString() => this.CutData.Type.ToString();
+
+        /// <summary>
+        /// Depth of the cut between its two sides: ratio 0 is the side of CutDepth, ratio 1 is the side of CutDepthOp.
+        /// If CutDepthOp was never assigned, the depth is CutDepth all the way across.
+        /// </summary>
+        public double GetCutDepthAt(double ratio) => GetValueBetweenSides(this.CutDepth, _cutDepthOp, ratio);
+
+        /// <summary>
+        /// Distance from start between the two sides: ratio 0 is the side of DistanceFromStart1, ratio 1 is the side of DistanceFromStartOp.
+        /// If DistanceFromStartOp was never assigned, the distance is DistanceFromStart1 all the way across.
+        /// </summary>
+        public double GetDistanceFromStartAt(double ratio) => GetValueBetweenSides(this.DistanceFromStart1, _distanceFromStartOp, ratio);
+
+        private static double GetValueBetweenSides(double value, double? valueOp, double ratio)
+        {
+            // written as a negation so that NaN is rejected too
+            if (!(ratio >= 0 && ratio <= 1))
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Ratio must be between 0 and 1.");
+
+            return valueOp.HasValue ? value * (1 - ratio) + valueOp.Value * ratio : value;
+        }
 
         public virtual bool AreEqual(ICut other)
         {
